Closing the summon reveal is not safe against a second press or an early close. Pressing OK again while the screen is fading out restarts the fade and runs the close twice. Closing while the reveal is still opening leaves the opening fade and the timed steps running against the close. A close should happen once, stop the reveal, and darken smoothly from whatever cover is showing.

Deactivate has no notion of a close already under way. Each call activates coverOverlay, puts its alpha at 0, plays the select sound and starts a fresh 0.5 s fade whose OnComplete runs base.Deactivate and then FadeOutCoverOverlay on the hero info menu. The OK button is wired to Deactivate, and nothing in the method hides or disables it, so a quick second press can probably get through unless the overlay itself swallows the input. The opening side has the matching gap: Activate starts a 1 s fade on the same overlay, and its OnComplete hides the overlay and starts IEAnimationTime without checking whether the menu has been told to close.

Take a second press 0.3 s into the close. At present alpha jumps back to 0, the sound plays again, and two fades finish at 0.5 s and 0.8 s, each calling base.Deactivate. If the player has opened another reveal in between, the late one shuts it. With the new behaviour the second call returns at once, so there is one sound, one fade and one base.Deactivate at 0.5 s. Now take a close 0.4 s into the opening fade. Today alpha is snapped to 0 and both fades write to it; the close finishes at 0.9 s, then at 1.0 s the opening callback hides the overlay and tries to start the coroutine on a menu that has probably been switched off. Afterwards the opening fade is killed, the cover darkens from its current alpha, and the sequence never starts.

I use an isClosing flag rather than testing the static core for null. core is cleared at the start of the close, which looks tempting, but it is a shared reference that the back button manager also checks, and it says which reveal is current rather than whether this one is fading. Hiding okBtn would cover only one caller and do nothing for the opening fade. For the running steps I keep the Coroutine handle instead of calling StopAllCoroutines, because the base menu may have coroutines of its own.

The overlay is normally inactive once the opening fade completes, so an inactive overlay still starts its close from alpha 0 as it does now. Only an overlay that is still active keeps its alpha. The flag is cleared when the close completes, so a later close works whichever way the menu was opened. Activate clears it too and stops leftovers, which means reopening during a close cancels that close, including its base.Deactivate and the hero menu fade, instead of letting it shut the new reveal. I expect that path to be rare, but it is a difference a caller could notice.

A test should call Deactivate twice within 0.5 s and expect a single base close and a single FadeOutCoverOverlay. Another should close during the opening fade and check that alpha never drops to 0 first, that the overlay is still active at the end, and that the sky ray never appears. A plain open, reveal and OK should then run twice in a row, to pin down that the flag does not stick.

@@ -40,6 +40,9 @@
 
    public GameObject doneVisualEffect;
 
+   Coroutine revealRoutine;
+   bool isClosing;
+
    /// <summary>
    /// Only the graphic whose index equals unit.dataIndex stays active, so dataIndex must lie within
    /// characterGraphics. The text reads "You got", then the unit name, then the class in brackets,
@@ -89,12 +92,15 @@
       this.nameText.gameObject.SetActive(false);
 
       this.coverOverlay.gameObject.SetActive(true);
+      // A close that is still fading must not shut the reveal that starts here.
+      this.StopReveal();
+      this.isClosing = false;
       this.coverOverlay.alpha = 1.0f;
 
       this.coverOverlay.DOFade(0.0f, 1.0f)
       .OnComplete(() => {
          this.coverOverlay.gameObject.SetActive(false);
-         StartCoroutine(this.IEAnimationTime());
+         this.revealRoutine = StartCoroutine(this.IEAnimationTime());
       });
 
       freezeEscapeBtn = true;
@@ -154,9 +160,30 @@
       this.okBtn.gameObject.SetActive(true);
    }
 
+   /// <summary>
+   /// Drops any running cover fade without its callback and halts the timed reveal steps.
+   /// </summary>
+   void StopReveal () {
+      this.coverOverlay.DOKill();
+      if (this.revealRoutine != null) {
+         StopCoroutine(this.revealRoutine);
+         this.revealRoutine = null;
+      }
+   }
+
    public override void Deactivate () {
-      this.coverOverlay.gameObject.SetActive(true);
-      this.coverOverlay.alpha = 0.0f;
+      // The close already fading finishes on its own, so a second press must not restart it.
+      if (this.isClosing) {
+         return;
+      }
+      this.isClosing = true;
+      this.StopReveal();
+
+      // An overlay still active from the opening fade keeps its alpha and darkens from there.
+      if (!this.coverOverlay.gameObject.activeSelf) {
+         this.coverOverlay.gameObject.SetActive(true);
+         this.coverOverlay.alpha = 0.0f;
+      }
 
       // core is cleared before the fade, while base.Deactivate waits for the 0.5 s fade to finish.
       BelviriaSpawnUnitAnimation.core = null;
@@ -164,6 +191,7 @@
 
       this.coverOverlay.DOFade(1.0f, 0.5f)
       .OnComplete(() => {
+         this.isClosing = false;
          base.Deactivate();
          if (BelviriaHeroInfoMenu.core != null) {
             BelviriaHeroInfoMenu.core.FadeOutCoverOverlay();
